A liquidation row goes stale after its liquidation changes in place. When the owner calls ModelPropertyChanged, only the liquidation itself is announced. Instrument and LotSizeDigits keep their construction-time values, so a row can show a new symbol with the old instrument and the wrong number of lot digits. Assigning DisplayMultiplier is also silent, so bound views keep the old scaling.

After a refresh, Instrument and LotSizeDigits should match the liquidation's current symbol and be announced if they changed. If that symbol has no instrument, the last one stays. Setting a different DisplayMultiplier should notify. Construction should behave as before.

The row exposes a liquidation together with three values that help a view display it: the matching instrument, the number of lot digits and the display multiplier. ModelPropertyChanged exists for the case where the liquidation object is mutated rather than replaced, and its comment says so. Its body, however, raises a single change for "Liquidation" and does nothing else. Any value that was computed from the liquidation earlier is left exactly as it was.

Two such values exist. The constructor looks the instrument up with GetInstrumentBySymbol(liquidation.Symbol) and then works out LotSizeDigits from that instrument's IncrementalTradeLot. Both depend on the symbol, directly or one step removed, and both are computed there and not again by the refresh. The setters behind them are private and only store the value, so even a recomputed value would reach no binding without an explicit notification.

Take a row built on a liquidation whose symbol maps to an instrument with an incremental lot of 0.01. Assuming GetDecimalPlaces counts what its name says, LotSizeDigits is 2. The liquidation's symbol then changes in place to one whose instrument trades in steps of 1, and the owner calls ModelPropertyChanged. Under the present lines the view re-reads the liquidation and shows the new symbol, while Instrument is still the first object and LotSizeDigits is still 2. Under the new lines the lookup runs again, Instrument becomes the second object, LotSizeDigits becomes 0, and both are announced before the liquidation is.

DisplayMultiplier has the same flaw in a different form. Its setter is public, so a change after construction is clearly anticipated, yet it stores the value and tells nobody. If the row starts at 1 and an owner assigns 100, a bound view keeps scaling by 1 until something else makes it read the property again. With the new setter the assignment of 100 raises a DisplayMultiplier change, and a second assignment of 100 raises nothing. I rely on the parameterless OnPropertyChanged picking up the property name, as the file's Liquidation property already does.

I considered having the refresh re-read the multiplier from the account as well. I decide against it because the setter is public: an owner may have assigned a value of its own, and a refresh that is about the liquidation should not silently overwrite it. The multiplier does not depend on the liquidation's symbol, so notifying on assignment is all it needs.

For the instrument pair, the smallest option is to make each private setter notify and assign the two one after the other. That ends in the right state, but it passes through a wrong one: a view that reacts to the Instrument change by reading LotSizeDigits would pair the new instrument with the old digit count. Since the complaint here is mismatched values, I prefer to close that gap too. One method computes the digits, stores both fields, and only then raises the changes.

With that method in place the two private setters have no remaining purpose, and keeping them would leave a way to update one half of the pair without the other. I remove them and leave a short comment where each one stood. The properties stay publicly readable with the same types. Nothing outside the class could assign them through a private setter, so outside code is unaffected.

Inside that method I compare instruments by reference, not with Equals. If the instrument class defines equality by symbol, which is possible and would need checking, a replacement object for the same symbol would count as equal and its fields would never be re-read. Reference comparison announces any new object and stays quiet when the provider returns the same one. The digit count is compared on its own, so it can be announced even when the instrument object is unchanged but its IncrementalTradeLot has moved, say from 0.1 to 0.01, which takes the count from 1 to 2.

The awkward case is a symbol the data provider does not know. During construction a null instrument fails when IncrementalTradeLot is read, and that stays true: the constructor passes the lookup result straight on, and the digit computation dereferences it. The refresh is different, because today it does no lookup and therefore cannot fail on this. Turning a harmless notification into a NullReferenceException would be a poor trade, so a null result there falls back to the instrument the row already holds. The row is then no worse off than now, and a later refresh picks up the instrument once the lookup succeeds.

Order matters inside ModelPropertyChanged as well. The instrument is refreshed first and the Liquidation change is raised last, so a view that reacts to the latter and reads the whole row sees matching values. The Liquidation change is still raised on each normal call, whether or not the instrument moved. One consequence to accept is that if the provider itself throws during a lookup, the notification is not reached. The constructor already depends on the same lookup in the same form, so I see no reason to swallow that here.

The refresh now costs one lookup per call. I could remember the symbol and skip the lookup when it has not changed, but that would miss an instrument object that the provider has replaced, and it adds another field that can itself go out of date. A lookup by symbol is probably cheap in the data provider. If it turns out not to be, that belongs in the provider and not in each row.

Construction keeps its order: the instrument is resolved, then the liquidation is assigned. LotSizeDigits is now set along with the instrument instead of after the liquidation, which makes no difference to the finished object because the count depends only on the instrument. The constructor may raise Instrument and LotSizeDigits changes, but nobody outside can have subscribed to an object that is still being built. The liquidations view model creates rows with new LiquidationViewModel(_core, liqArray) inside a query, and that call keeps its signature and yields the same initial values.

Tests should pin the refresh first. With a provider that knows two symbols with lots of 0.01 and 1, changing the liquidation's symbol and calling ModelPropertyChanged should give the second instrument, the second digit count, and one change each for Instrument, LotSizeDigits and Liquidation, with Liquidation last. A handler that reads LotSizeDigits while handling the Instrument change should already see the new count. That assertion is the one that would catch a return to separate assignments.

The quieter cases deserve tests too. A refresh with nothing changed should raise only Liquidation. A refresh to an unknown symbol should keep the old instrument and digits, not throw, and still raise Liquidation. Constructing a row for an unknown symbol should fail as it does now. For the multiplier, assigning a different value should raise exactly one change and repeating it should raise none. Decimal comparison ignores scale, so 100 followed by 100.0 counts as a repeat, which is right for a factor. The file's header comment also needs to describe the wider refresh, since it currently speaks only of refreshing bindings.

@@ -4,7 +4,11 @@
  * works out LotSizeDigits from the instrument's incremental trade lot. It also subscribes to the
  * settings' price theme event. That event is re-raised as a CurrentPriceTheme change, and the
  * subscription is removed again in Dispose. ModelPropertyChanged lets the owner refresh bindings
- * after the wrapped liquidation changes in place.
+ * after the wrapped liquidation changes in place. It first looks the instrument up again by the
+ * liquidation's current symbol and works out LotSizeDigits anew, so that the row never shows one
+ * symbol with the trade lot of another. Instrument and LotSizeDigits are always stored as a pair
+ * and announced only when they differ from before. DisplayMultiplier is not part of that refresh;
+ * it changes only through its setter, which notifies bound views itself.
  */
 using System;
 using GALNOTIA.Common;
@@ -39,7 +43,11 @@
             }
             set
             {
+                // The owner may assign a new multiplier while the row is on screen, so views have
+                // to be told; repeating the current value stays silent.
+                if (value == _displayMultiplier) return;
                 _displayMultiplier = value;
+                OnPropertyChanged();
             }
         }
 
@@ -60,11 +68,15 @@
         }
 
         /// <summary>
-        /// Raises the Liquidation change without replacing the object, so bound views re-read its
+        /// Brings Instrument and LotSizeDigits in line with the liquidation's current symbol, then
+        /// raises the Liquidation change without replacing the object, so bound views re-read its
         /// current fields after they are mutated.
         /// </summary>
         public void ModelPropertyChanged()
         {
+            // Goes first, so a view that reads the whole row in response to the Liquidation change
+            // already finds the matching instrument and lot digits.
+            RefreshInstrument();
             OnPropertyChanged("Liquidation");
         }
 
@@ -74,10 +86,8 @@
             {
                 return _lotSizeDigits;
             }
-            private set
-            {
-                _lotSizeDigits = value;
-            }
+            // No setter: the value follows from the instrument, so ApplyInstrument stores the two
+            // together.
         }
 
         /// <summary>
@@ -95,10 +105,8 @@
             {
                 return _instrument;
             }
-            private set
-            {
-                _instrument = value;
-            }
+            // No setter: a new instrument also means new lot digits, so ApplyInstrument stores the
+            // two together.
         }
 
         public string ForGrouping 
@@ -128,11 +136,10 @@
             DisplayMultiplier = _core.Broker.AccountInfo.DisplayMultiplier;
             // Released in Dispose, so the settings object does not keep a disposed row alive.
             _core.Settings.PriceThemeChanged += OnPriceThemeChanged;
-            // Must run before LotSizeDigits is set, because that step reads IncrementalTradeLot
-            // from this instrument.
-            Instrument = _core.DataProvider.GetInstrumentBySymbol(liquidation.Symbol);
+            // Sets LotSizeDigits as well. There is no earlier instrument to fall back on here, so
+            // the result of the lookup is used as it is, unlike in RefreshInstrument.
+            ApplyInstrument(_core.DataProvider.GetInstrumentBySymbol(liquidation.Symbol));
             Liquidation = liquidation;
-            LotSizeDigits = Util.GetDecimalPlaces(Instrument.IncrementalTradeLot);
         }
         #endregion
 
@@ -157,5 +164,44 @@
         {
             OnPropertyChanged("CurrentPriceTheme");
         }
+
+        /// <summary>
+        /// Looks up the instrument for the symbol the liquidation carries now. The lookup runs on
+        /// every call, so an instrument object that the data provider has replaced is picked up
+        /// even when the symbol is still the same.
+        /// </summary>
+        private void RefreshInstrument()
+        {
+            Instrument current = _core.DataProvider.GetInstrumentBySymbol(_liquidation.Symbol);
+
+            // A symbol without an instrument must not break a mere refresh. The row keeps the last
+            // known instrument until a later refresh finds the right one.
+            ApplyInstrument(current ?? _instrument);
+        }
+
+        /// <summary>
+        /// Stores the instrument together with the lot digits that follow from it and announces
+        /// whichever of the two has changed.
+        /// </summary>
+        private void ApplyInstrument(Instrument instrument)
+        {
+            // Worked out before anything is stored, so a failure here leaves the old pair intact.
+            int lotSizeDigits = Util.GetDecimalPlaces(instrument.IncrementalTradeLot);
+
+            // Compared by reference: another object for the same symbol can carry other values.
+            bool instrumentChanged = !ReferenceEquals(instrument, _instrument);
+            // Checked separately, because the trade lot of the same instrument can change too.
+            bool lotSizeDigitsChanged = lotSizeDigits != _lotSizeDigits;
+
+            // Both fields are written before the first notification, so a handler that reads the
+            // other property never sees a new value next to an old one.
+            _instrument = instrument;
+            _lotSizeDigits = lotSizeDigits;
+
+            if (instrumentChanged)
+                OnPropertyChanged("Instrument");
+            if (lotSizeDigitsChanged)
+                OnPropertyChanged("LotSizeDigits");
+        }
     }
 }
